KillProcess asks a matching process to close and then forces it to end straight away, so an application never gets time to save its work or clean up. Callers should be able to say, in milliseconds, how long each matching process may take to close by itself, for one name or an array of names. Only a process still running after that should be forced. One that cannot be asked to close should not cost any waiting, one that has already gone is no failure, and a negative time should be rejected. Existing calls must behave exactly as they do today.

The ending sequence calls CloseMainWindow, Kill, WaitForExit and Close in a row. CloseMainWindow only posts a close request to the main window and returns; it does not wait for the application to act on it. Kill runs on the next line, so the polite step has almost no effect. An application that would save a file, release a lock or remove a temporary file on closing is very likely ended before it gets that far. The WaitForExit that follows only waits for the forced end to complete, so it does not help either.

What is missing is a pause between the request and the force, and its length has to come from the caller. A tool that clears up a hidden helper process wants no delay, while one that closes something a person is using may want several seconds. A fixed pause inside the method would slow every existing call and still be wrong for many of them. I therefore want a wait in milliseconds as a second argument, with zero meaning what happens today.

I add this as overloads and not as an optional parameter on the existing signatures. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would break code that passes the method as a delegate. With overloads, the one-argument forms stay and simply pass 0. The array form needs its own overload as well, because its loop has to hand the wait on to the single-name form for every name.

For a wait of zero the condition short-circuits, so Kill is called directly after CloseMainWindow, just as now. No extra property is read on that path. That matters because HasExited can itself throw when access to a process is denied, and I do not want an old call to start failing at a different step or with a different message. The trailing WaitForExit and Close are shared by both paths.

For a positive wait, the return value of CloseMainWindow becomes useful. It is false when there is no main window to ask, or when that window is disabled, for instance by a modal dialog. Waiting in that case would only spend the time, since no request has been sent. So the small helper waits only if the request went out, and then in either case answers with HasExited. Kill is skipped only when that answer is true.

Reading HasExited at the end, and not just trusting the result of the timed wait, covers another case. The process list is a snapshot, and several entries may belong to one application. If the first one closes politely during its wait, its companions may leave with it, and by the time the loop reaches them they have no window and are already gone. Calling Kill on such an entry can throw, which would turn a clean shutdown into an error. A pause makes this much more likely than it is today, so the new path has to deal with it. The later WaitForExit returns at once for a process that has ended.

A small gap remains: a process can still exit between the HasExited check and Kill. The present code has the same kind of gap between CloseMainWindow and Kill, and closing it fully would mean deciding which Kill failures to ignore. I leave that alone, because it would alter how failures are reported and nobody needs it for this option.

Negative values need a decision, because WaitForExit treats -1 as waiting without limit. An application showing a save prompt that nobody answers would then block the caller forever, which defeats the purpose of a method that promises to end the process. I reject anything below zero with ArgumentOutOfRangeException before the process list is read, so the outcome does not depend on whether a match is running. In the array form the check happens when the first name is handled, so an empty array with a negative wait does nothing at all.

Take an editor named "notepad" that needs 800 milliseconds to close. Today KillProcess("notepad") gets true from CloseMainWindow and calls Kill immediately, so the 800 milliseconds are never granted. With KillProcess("notepad", 5000) the timed wait ends after about 800 milliseconds, HasExited is true and Kill is not called. If the editor instead sits on a save prompt, the wait runs the full 5000 milliseconds, HasExited is false and Kill ends it. A windowless process given the same 5000 yields false from CloseMainWindow and is killed without any delay.

The wait applies to each matching process, not to the call as a whole. Three stubborn matches with a wait of 2000 can take around 6000 milliseconds, and an array of names adds up in the same way. Sharing one deadline would need a first pass that asks every process to close and a second that forces the rest, which reorders work that is now done one process at a time. I prefer to keep the order and state the per-process meaning in the parameter documentation.

Tests should start small child processes of their own. One with a window that closes normally should leave by itself with a generous wait, which its exit code or a marker written on closing can prove. One that ignores the request should be gone shortly after the wait, and a windowless one well before it. A wait of -1 should raise ArgumentOutOfRangeException even with no match running. The one-argument calls should still end a process that refuses to close, without any pause.

@@ -3,6 +3,8 @@
  * then either reports whether any match or ends every match. The array overload of KillProcess
  * passes each name to the single-name overload, so the process list is read again for each name.
  * Both sides are lowered before comparing, so "NOTEPAD" matches a process named "notepad".
+ * KillProcess can also be given a wait in milliseconds, which lets each match close by itself
+ * before it is forced to end. Without a wait, the force follows the close request at once.
  */
 using Fentavan.Utility.Extensions;
 using System;
@@ -21,11 +23,21 @@
         /// <param name="processName">进程名称</param>
         public static void KillProcess(string[] processName)
         {
+            KillProcess(processName, 0);
+        }
+
+        /// <summary>
+        /// 请求进程自行关闭，超过等待时间后再强制结束
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="waitMilliseconds">每个进程的等待时间（毫秒），0 表示不等待</param>
+        public static void KillProcess(string[] processName, int waitMilliseconds)
+        {
             // Names are handled in array order. An exception raised for one name stops the loop,
             // so later names are never processed.
             foreach (string n in processName)
             {
-                KillProcess(n);
+                KillProcess(n, waitMilliseconds);
             }
         }
 
@@ -78,6 +90,23 @@
         /// <param name="processName">进程名称</param>
         public static void KillProcess(string processName)
         {
+            KillProcess(processName, 0);
+        }
+
+        /// <summary>
+        /// 请求进程自行关闭，超过等待时间后再强制结束
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        /// <param name="waitMilliseconds">每个进程的等待时间（毫秒），0 表示不等待</param>
+        public static void KillProcess(string processName, int waitMilliseconds)
+        {
+            // WaitForExit takes -1 as "wait forever", which could block on an unanswered prompt,
+            // so negative values are refused.
+            if (waitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
@@ -85,11 +114,15 @@
                 {
                     try
                     {
-                        // CloseMainWindow asks the process to close first, and Kill then forces
-                        // it. WaitForExit blocks until the process has ended, and Close releases
-                        // the handle.
-                        p.CloseMainWindow();
-                        p.Kill();
+                        // CloseMainWindow asks the process to close first. With no wait, Kill
+                        // forces it right away. With a wait, Kill is used only if the process is
+                        // still running afterwards. WaitForExit blocks until the process has
+                        // ended, and Close releases the handle.
+                        bool closeRequested = p.CloseMainWindow();
+                        if (waitMilliseconds == 0 || !HasClosed(p, closeRequested, waitMilliseconds))
+                        {
+                            p.Kill();
+                        }
                         p.WaitForExit();
                         p.Close();
                     }
@@ -103,5 +136,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待进程自行关闭，返回进程是否已结束
+        /// </summary>
+        /// <param name="process">进程</param>
+        /// <param name="closeRequested">关闭请求是否已发出</param>
+        /// <param name="waitMilliseconds">等待时间（毫秒）</param>
+        /// <returns></returns>
+        private static bool HasClosed(Process process, bool closeRequested, int waitMilliseconds)
+        {
+            // Without a window that took the request there is nothing to wait for. The process may
+            // still have ended together with another one, so HasExited is read in both cases.
+            if (closeRequested)
+            {
+                process.WaitForExit(waitMilliseconds);
+            }
+            return process.HasExited;
+        }
     }
 }
